Dialogs centred over the host window can land partly outside the visible desktop when that window hangs over a screen edge or is smaller than the dialog, leaving a title bar or buttons out of reach. A centred dialog should end up entirely within the usable area of a single display, with its top-left corner visible if it is too large to fit. Dialogs that already fit should stay exactly centred.

CenterForm works only from the host's rectangle and the form's size. The vertical coordinate is application.Top plus half the difference between the two heights, and the result goes straight to SetDesktopLocation. Nothing compares it with the display, so whenever the form is taller than the host that half difference is negative, and a host near the top edge pushes the title bar above the screen. The OPML import and export commands both place a form through this method, so fixing it here serves both without touching either call.

Take a host with Top 0 and Height 300, a form 500 high, and a working area running from 0 to 1040 whose origin is also that of the primary display. The present arithmetic gives -100, so the top 100 pixels are cut off; with the correction the form sits at 0. With the host at Top 900 the centred value is 800 and the form's bottom edge falls at 1300; the correction gives 540, which puts that edge exactly at 1040. If the host is large and fully visible, the centred value already lies inside the range and comes back unchanged.

I could clamp the two numbers before calling SetDesktopLocation, but that method counts from the origin of the primary working area, while Screen.WorkingArea is in screen coordinates. With a taskbar docked at the top or left, the two would disagree. Letting the existing call run first and then correcting form.Bounds keeps everything in one coordinate system and leaves the centring itself as it is. I choose the display from the form's own bounds, because Screen.FromRectangle picks the one holding most of the form, or the nearest one if it touches none. That also gives a sensible answer when the host's coordinates are far off the desktop.

The order of the two limits matters when the form is larger than the working area. Applying the far limit first and the near limit last means the near one wins, so the title bar and the left edge stay reachable while the overflow goes to the bottom or right. A form 1200 high in that same 0 to 1040 area is placed at 0, not at -160. One small helper handles both axes, as the rule is identical. I am not resizing the form, since its layout is not this method's business.

One effect is visible to users beyond the off-screen cases: a form centred over a host that spans two displays currently straddles the border, and it now moves wholly onto the display holding the larger share of it, provided it fits there. The summary comment should say so, because exact centring is no longer guaranteed. Tests should pin down the range rule for a position inside, before the start, past the end, and for a length greater than the range, plus a working area with a non-zero or negative origin, as a secondary display can have.

@@ -356,7 +356,10 @@
         }
 
         /// <summary>
-        /// Center form to the midle of the whole application (including ribbon if present)
+        /// Center form to the midle of the whole application (including ribbon if present).
+        /// The form is then moved as little as needed to lie within the working area of the
+        /// display that holds most of it. A form too large for that area is aligned to its
+        /// top and left edges.
         /// </summary>
         /// <param name="application">MindManager application object</param>
         /// <param name="form">Form to center in the application</param>
@@ -370,6 +373,28 @@
             int right = application.Top + (application.Height - form.Height) / 2;
 
             form.SetDesktopLocation(left, right);
+
+            // SetDesktopLocation counts from the primary working area, while Bounds and WorkingArea
+            // are both in screen coordinates, so the correction is made on the resulting bounds.
+            System.Drawing.Rectangle bounds = form.Bounds;
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+            form.Location = new System.Drawing.Point(
+                FitToRange(bounds.Left, bounds.Width, area.Left, area.Right),
+                FitToRange(bounds.Top, bounds.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Moves a span along one axis so that it lies within the given range
+        /// </summary>
+        /// <param name="position">Current start of the span</param>
+        /// <param name="length">Length of the span</param>
+        /// <param name="rangeStart">Start of the allowed range</param>
+        /// <param name="rangeEnd">End of the allowed range</param>
+        /// <returns>The nearest start that fits, or rangeStart if the span is longer than the range</returns>
+        private static int FitToRange(int position, int length, int rangeStart, int rangeEnd)
+        {
+            // The start limit is applied last so that it wins when the span does not fit.
+            return Math.Max(rangeStart, Math.Min(position, rangeEnd - length));
         }
 
         /// <summary>
